When the MAPI library closure is called with the wrong number of arguments, it throws an exception that says only "Map out the language". Nothing in that text mentions arguments, so whoever sees it cannot tell that the call itself was malformed. The message should keep those words, then name the closure, say that it takes exactly one argument, and say how many were passed or that the list was improper. The body of the call also crowds checking, binding and list building together; please separate those steps. Correct calls must behave as they do today.

The present body of apply does several jobs in a row. It declares an environment variable, sets it to null, passes that null to BindSingleArgument, compares the result with KStream.theEmptyStream, throws if they are the same object, and otherwise adjoins the frame to the captured env. Later in the same body it either picks up the shared list from CompoundCache.CachedMapArgs or builds it. Each part is simple, but the reader has to hold all of them at once to follow a single call.

The visible fault is in the failure branch. The comment there says the exception is raised for zero arguments or for more than one, yet the text is only "Map out the language". That phrase says nothing about arguments, counts or the closure involved. Someone who meets it in a log would probably start looking for an unmapped language construct rather than a call with one argument too many.

The cause is that the failure marker carries no detail. BindSingleArgument answers with the shared empty stream, and all the caller learns from it is that binding failed. The argument list is still in scope where the exception is raised, though, so the missing detail can be worked out there without changing what BindSingleArgument returns. It is a public method, and its two kinds of result should stay as they are.

I therefore give the failure its own description. A small helper counts the cells of the argument list and another turns the count into a sentence. The sentence begins with the existing words "Map out the language", so a search for that phrase still finds it, although code that compares the entire message for equality would notice the difference. The type thrown remains plain Exception, so existing handlers catch it as before.

Take the call (a b). Under the present lines the binding step returns the empty stream and the exception text is "Map out the language". Under the new lines the same comparison succeeds, the counter visits two cells, and the text becomes "Map out the language: MAPI___Library__ takes exactly one argument, but the call passed 2." For the empty call () the loop never runs, and the sentence ends with "the call passed 0."

For the correct call (a), nothing observable changes. The binding step returns a frame, the comparison fails, and the head of the result is cast to Frame and adjoined to env as it is now. The counter is never reached, so a successful call does no extra walking. The lookups of extend and epair still come after that, through the extended environment, and the argument list for epair is still obtained only after both lookups.

An improper list needs separate treatment. With something like (a . b) there is one cell whose tail is neither another cell nor nil. A bare count would give a message saying that exactly one argument is required and that one was passed, which is worse than the old text. The counter therefore also hands back the object that ended the walk, and the sentence says the list is improper when that object is not Compound.nil, adding how many elements came before the tail.

The walk itself must not assume too much about cdr. The present code compares tails only by reference and casts elements explicitly, so I hold the tail as System.Object and convert it with the as operator. A tail of any other kind yields null and stops the loop instead of raising a second exception that would hide the first. The comparison with nil goes through System.Object as well, in keeping with the reference comparison the present lines use for the empty stream.

One theoretical cost is a circular argument list. Today it would presumably be rejected after looking at a couple of cells, whereas the counter would never finish. An evaluator probably builds a fresh, finite list for each call, so I accept this and do not add a cap, which would need an arbitrary limit and yet another form of the message. It is still worth confirming that callers hand over ordinary finite lists.

I considered having BindSingleArgument throw directly. That would shorten the path, but it would alter a public method whose documented answer to a bad count is the empty stream. I also considered dropping getHead and adjoining the frame directly. That looks tidier, but it rests on a frame being its own head, which these lines do not establish. Keeping the getHead call and the cast costs nothing and keeps the current failure behaviour.

With the description in place, the binding half of apply moves into one private method that returns the extended environment or throws. This also gets rid of the odd step of assigning null to bindingEnv just to pass it on. The null is now passed directly, with a comment that the parameter is not read. apply is left with a single assignment before its lookups, which makes the required order, binding first and lookups second, easier to see.

The list for epair gets the same treatment. Its method reads CachedMapArgs, builds (ACTIVEXTOINTRINSIC mapped) when the field is null, stores it, and returns it. The field stays public and keeps its meaning: setting it to null still causes a rebuild from the current atoms, and assigning another Compound still replaces what epair receives. I do not add a lock, because two early callers building equal lists is already tolerated and locking is a separate question.

Several comments name apply as the place where the marker is recognised or where the cache is filled. These would become misleading once those steps move, so the header, the two notes in BindSingleArgument and the descriptions in CompoundCache have to name the new location. The summary of apply should also mention the count in the message, since that is now something a caller can rely on.

A test should call the closure with () and with (a b) and check that the message keeps its opening words and reports 0 and 2, and that CachedMapArgs is still null afterwards if it was null before. An improper list should produce the improper wording and not a count of one. A call with (a) should check that epair receives the two atoms in order, that the stored list is the same object on a second call, and that the result of extend comes back unchanged.

@@ -2,7 +2,8 @@
  * Implements an interpreter closure that requires exactly one argument and binds it to the symbol
  * x in a new frame on top of the closure's captured environment. It then calls two functions found
  * in that extended environment. BindSingleArgument builds the frame, or returns the empty stream
- * as a failure marker, which apply turns into an exception. apply looks up epair and extend,
+ * as a failure marker, which BindCallArguments turns into an exception whose message says how
+ * many arguments were passed. Once the frame is in place, apply looks up epair and extend,
  * applies epair to a fixed two-element list of string atoms, wraps that result in a one-element
  * list with crossCons, and returns what extend gives back for that list. The symbols and string
  * atoms live in static fields of the Storage classes, and the list handed to epair is built once
@@ -31,6 +32,12 @@
         public class  MAPI___Library__:  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
+        /// Opening of every message raised for a malformed argument list. DescribeArgumentMismatch
+        /// completes the sentence with what the call actually passed.
+        /// </summary>
+        private const string ArgumentMismatchText = "Map out the language: MAPI___Library__ takes exactly one argument, but the call passed ";
+
+        /// <summary>
         /// Only hands the environment to ClosureAtom, which keeps it in the env field that apply
         /// later adjoins the argument frame to; no other state is set up here.
         /// </summary>
@@ -42,31 +49,15 @@
         /// looked up, because both lookups go through bindingEnv rather than env. Example: called
         /// with the list (a), x is bound to a, epair is applied to (ACTIVEXTOINTRINSIC mapped), and
         /// extend receives a list whose single element is epair's result. Called with () or (a b),
-        /// it throws before any lookup or caching.
+        /// it throws before any lookup or caching, and the message gives the number of arguments
+        /// passed.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Environment bindingEnv;
-            // Still null when passed to BindSingleArgument, whose body never reads its env
-            // parameter, so the frame is built without reference to any environment.
-            bindingEnv = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings;
-            // Yields either a frame holding the x binding or KStream.theEmptyStream, which marks a
-            // wrong argument count.
-            bindings = BindSingleArgument(args, bindingEnv, globals);
-            // Compared by reference through System.Object casts, so any operator overloads on the
-            // stream types are bypassed and only the one shared empty-stream instance counts as
-            // failure.
-            if ((((System.Object)(bindings)) == ((System.Object)(KStream.theEmptyStream))))
-            {
-                // Raised for zero arguments or more than one; nothing has been looked up or cached
-                // yet at this point, so a failed call leaves CachedMapArgs untouched.
-                throw (new Exception("Map out the language"));
-            }
-            // The head of bindings is cast to Frame and adjoined to the captured env; if that head
-            // is not a Frame, the explicit cast throws InvalidCastException before any lookup
-            // happens.
-            bindingEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead());
+            // Throws for a malformed argument list, so everything below runs only with x bound and
+            // a failed call leaves CachedMapArgs untouched.
+            bindingEnv = BindCallArguments(args, globals);
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable extendFunction;
             // Fetched through bindingEnv on every call rather than stored, so whatever extend is
             // bound to at call time is the function used.
@@ -76,26 +67,8 @@
             // lookups are independent of each other.
             epairFunction = bindingEnv.lookupVariable(Zenletia.VBUpgrade.Maps.Storage.Symbols.EpairSymbol);
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound mappedArgs;
-            // Lazy build of the shared argument list: the first call creates it and stores it in
-            // the static field, and later calls of any instance reuse that same Compound object.
-            // No lock surrounds this check, so concurrent first calls can each build a list, and
-            // the field keeps whichever list was stored last.
-            if ((object)(Zenletia.VBUpgrade.Maps.Storage.CompoundCache.CachedMapArgs) != null)
-            {
-                mappedArgs = Zenletia.VBUpgrade.Maps.Storage.CompoundCache.CachedMapArgs;
-            }
-            else
-            {
-                // Builds the proper list (ACTIVEXTOINTRINSIC mapped) from two cons cells: the
-                // outer cell holds ActiveXToIntrinsicName and points to a second cell holding
-                // MappedName, which ends in Compound.nil. The two atoms are read from
-                // CompoundCache only at this moment, so reassigning those public fields after the
-                // list is cached does not change what epair receives.
-                mappedArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.Storage.CompoundCache.ActiveXToIntrinsicName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.Storage.CompoundCache.MappedName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-                // Stored before use so every later call, from this instance or any other, takes
-                // the branch above instead of rebuilding.
-                Zenletia.VBUpgrade.Maps.Storage.CompoundCache.CachedMapArgs = mappedArgs;
-            }
+            // Fetched only after both lookups, so a lookup that throws leaves the cache as it was.
+            mappedArgs = GetMapArgs();
             // Evaluates from the inside out: epair is applied to the two-element list with a null
             // exp, crossCons puts its result in front of nil to form a one-element list, and
             // extend is applied to that list, also with a null exp. extend's result is returned
@@ -103,6 +76,90 @@
             // unchanged.
             return extendFunction.apply(epairFunction.apply(mappedArgs,null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
 
+        }
+
+        /// <summary>
+        /// Returns the captured environment extended with the frame that binds x to the single
+        /// argument. Any other argument list raises an exception that describes what was passed;
+        /// nothing has been looked up or cached by then.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment BindCallArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings;
+            // Yields either a frame holding the x binding or KStream.theEmptyStream. The env
+            // parameter is never read there, so null is passed for it.
+            bindings = BindSingleArgument(args, null, globals);
+            // Compared by reference through System.Object casts, so any operator overloads on the
+            // stream types are bypassed and only the one shared empty-stream instance counts as
+            // failure.
+            if ((((System.Object)(bindings)) == ((System.Object)(KStream.theEmptyStream))))
+            {
+                throw (new Exception(DescribeArgumentMismatch(args)));
+            }
+            // The head of bindings is cast to Frame and adjoined to the captured env; if that head
+            // is not a Frame, the explicit cast throws InvalidCastException.
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead());
+        }
+
+        /// <summary>
+        /// Builds the exception text for an argument list that BindSingleArgument turned down. For
+        /// () the sentence ends in 0 and for (a b) in 2. A dotted list such as (a . b) is reported
+        /// as improper, because its bare count of 1 would contradict the rest of the message.
+        /// </summary>
+        private static string DescribeArgumentMismatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            System.Object tail;
+            int count;
+            count = CountArguments(args, out tail);
+            if (tail == ((System.Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            {
+                return ArgumentMismatchText + count + ".";
+            }
+            return ArgumentMismatchText + "an improper argument list; elements before its tail: " + count + ".";
+        }
+
+        /// <summary>
+        /// Counts the cells of args and hands back the object that ended the walk in tail. That
+        /// object is Compound.nil for a proper list and anything else for an improper one. The
+        /// list must be finite; a circular one would never end the loop.
+        /// </summary>
+        private static int CountArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, out System.Object tail)
+        {
+            int count;
+            count = 0;
+            tail = args;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cell;
+            cell = args;
+            while ((((System.Object)(cell)) != null) && (((System.Object)(cell)) != ((System.Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
+            {
+                count = count + 1;
+                tail = cell.cdr;
+                // Becomes null for a tail that is not a Compound, which stops the loop without
+                // raising a second exception.
+                cell = tail as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the argument list (ACTIVEXTOINTRINSIC mapped) that apply passes to epair. The
+        /// first call creates it and stores it in CachedMapArgs, and later calls of any instance
+        /// reuse that same Compound object. No lock surrounds the check, so concurrent first calls
+        /// can each build a list, and the field keeps whichever list was stored last.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound GetMapArgs()
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound mappedArgs;
+            mappedArgs = Zenletia.VBUpgrade.Maps.Storage.CompoundCache.CachedMapArgs;
+            if ((object)(mappedArgs) == null)
+            {
+                // Two cons cells ending in Compound.nil. The atoms are read from CompoundCache
+                // only at this moment, so reassigning those public fields after the list is cached
+                // does not change what epair receives.
+                mappedArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.Storage.CompoundCache.ActiveXToIntrinsicName, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.Storage.CompoundCache.MappedName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+                Zenletia.VBUpgrade.Maps.Storage.CompoundCache.CachedMapArgs = mappedArgs;
+            }
+            return mappedArgs;
         }
 
         /// <summary>
@@ -125,14 +182,15 @@
                 // exp.car is cast to Flowable; an element that is not a Flowable throws
                 // InvalidCastException here before any binding is added.
                 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.Storage.Symbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                // The Frame goes out under the declared Flowable return type; apply reads its head
+                // The Frame goes out under the declared Flowable return type; BindCallArguments
+                // reads its head
                 // and casts that back to Frame.
                 return frame;
             }
             else
             {
-                // Signals a wrong argument count; apply recognizes it only by reference identity
-                // with this exact instance.
+                // Signals a wrong argument count; BindCallArguments recognizes it only by
+                // reference identity with this exact instance.
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
 
@@ -200,8 +258,8 @@
 
     /// <summary>
     /// Static string atoms plus Compound slots that start as null, shared by every caller in the
-    /// application domain. The string atoms are created once by the static initializer. apply reads
-    /// ActiveXToIntrinsicName and MappedName from here to build its argument list and stores that
+    /// application domain. The string atoms are created once by the static initializer. GetMapArgs
+    /// reads ActiveXToIntrinsicName and MappedName from here to build epair's arguments and stores that
     /// list in CachedMapArgs. Because all of this is static, it is never serialized with an
     /// instance, and the cache starts as null again whenever the class is loaded anew.
     /// </summary>
@@ -350,7 +408,8 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC");
 
         /// <summary>
-        /// Null means the list has not been built yet. apply fills it on first use and then hands
+        /// Null means the list has not been built yet. GetMapArgs fills it on first use, and apply
+        /// then hands
         /// epair the same object on every call. Setting it back to null makes the next call rebuild
         /// the list from the current atoms, and assigning another Compound changes what epair
         /// receives.
@@ -358,8 +417,8 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedMapArgs = null;
 
         /// <summary>
-        /// Further public slots of the same type, each starting as null; apply and
-        /// BindSingleArgument read and write only CachedMapArgs, not any of these.
+        /// Further public slots of the same type, each starting as null; the closure gets its list
+        /// from GetMapArgs, which reads and writes only CachedMapArgs, not any of these.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedArgs01 = null;
 
